Which route name controls end up in the converter set and which in the digital set depends today on the order of two statements, because both read from one shared enumerator. The code also rests on an unconfirmed assumption that the items are copied before that enumerator is disposed. The input and output sides repeat the same arrangement by hand. We want each set determined by fixed channel positions, fully populated once construction finishes, and laid out identically for inputs and outputs. Set contents, control totals, ordering and assigner labels must stay as they are.

The constructor creates two arrays of 64 controls, one for inputs and one for outputs, and then cuts two route-name sets out of each. The first 16 controls of adcAssnrCtrls become AdcRouteNames and the next 8 become RensaviaInputRouteNames. The same split is applied to dacAssnrCtrls for DacRouteNames and RensaviaOutputRouteNames. The remaining 40 controls in each array belong to no set, but they are still part of AllRouteNamesAssignerControlViewModels.

The weakness is in how the cut is made. Both Take calls in a using block advance the same enumerator, so the second set starts wherever the first one stopped. Nothing in either statement says where its set begins. The present comment has to warn that swapping the two lines swaps which controls each set gets, and a layout that needs such a warning is too easy to break.

The second weakness is timing. The comment in the using block says that Take on an open enumerator is assumed to copy its items immediately. If it were deferred, the sets would be read after the enumerator is disposed. That Take comes from a library, so its behaviour would have to be checked there. I prefer a constructor that is correct without depending on the answer.

The third weakness is duplication. The split is written once for inputs and once for outputs, and ReduceBuilder spells out the pairing again when it flattens AdcRouteNames with RensaviaInputRouteNames and DacRouteNames with RensaviaOutputRouteNames. A maintainer who changes the channel layout has to keep all of these places consistent, although both directions follow one rule.

I therefore gather one direction into a private nested class, RouteBank. It owns the 64 controls, the two sets cut from them and the label used when the assigner controls are built. The outer class holds one bank for inputs and one for outputs. The counts 64, 16 and 8 become named constants inside the bank, so the two directions cannot drift apart.

A smaller remedy would be to call ToArray on each Take result. That would settle the timing question, but the start of the digital set would still depend on statement order. Using Skip and Take on the array would make the positions explicit, but a wrong count would quietly produce a shorter set. I choose a small CopyRange method built on Array.Copy, which throws an ArgumentException when the source range runs past the end of the array.

With the present lines, assume that Take copies at once. For inputs, the first call consumes controls 1 to 16 and the second consumes controls 17 to 24. If someone reverses the two statements, RensaviaInputRouteNames receives controls 1 to 8 and AdcRouteNames receives controls 9 to 24. Both sets still have the expected length, so a test that only checks counts would not notice the mistake.

With the new lines, the converter set is CopyRange(0, 16), which is array positions 0 to 15, or controls 1 to 16. The digital set is CopyRange(16, 8), which is positions 16 to 23, or controls 17 to 24. Each call states its own start, so reversing the two assignments changes nothing. The start of the digital set is written as ConverterCount, so it follows automatically if the converter count ever changes.

A wrong layout also behaves differently. Suppose DigitalCount were raised to 50 while the other constants stayed the same. The range would need positions 16 to 65 in an array whose last position is 63, so Array.Copy would throw while the bank is being constructed. That is better than a user interface that silently lacks a few routes. With the current constants the two ranges end at position 23, so this cannot happen.

Creation order stays the same. The field initializers run in textual order, so all 64 input controls are created before the 64 output controls, just as adcAssnrCtrls is filled before dacAssnrCtrls today. Each bank creates its own array through ViewConnection, so inputs and outputs share no instance. The copies hold references to the same control objects that Controls holds, which means a control reached through a set is the same object as the one reached through the full collection.

I deliberately keep AllRouteNamesAssignerControlViewModels at 128 controls, including the 40 unused ones in each direction. Creating only 24 per direction would be cheaper, but it would shorten a public collection and move the first output control from position 64 to position 24. Other code probably walks this collection, and I would have to check whether any of it relies on positions. That decision is separate from making the split reliable, so I leave it alone.

The four set properties keep their names and their IEnumerable type, but they now read directly from the banks instead of being assigned in the constructor. Their setters are private today, so no outside code can lose the ability to assign them. Each property returns the same array on every access, and that array can be enumerated any number of times with the same result. AllRouteNamesAssignerControlViewModels is still filled in the constructor through the same Flatten helper.

ReduceBuilder becomes two calls, input bank first and output bank second. Each bank flattens its converter routes followed by its digital routes and passes the result to ListBookmark with its own label. The labels remain exactly "Input Route Names" and "Output Route Names", because assigned joins or saved settings may depend on them. The comment that inputs and outputs each get their own scope still applies, since there is still one ListBookmark call per direction. Array needs the System namespace, so that import has to be present as well.

A test should pin down identity and position rather than counts alone. AdcRouteNames should be the same instances as positions 0 to 15 of the full collection, and RensaviaInputRouteNames the same as positions 16 to 23. DacRouteNames should match positions 64 to 79, and RensaviaOutputRouteNames positions 80 to 87. The test should also check that the full collection holds 128 distinct controls, and it should enumerate each set twice to show that reading a set does not consume it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.NetworkTypes;
@@ -17,59 +18,38 @@
     /// </summary>
     internal sealed class TeltanexEventArgsBuilderType
     {
+        // Each bank creates its own controls, so inputs and outputs never share instances.
+        private readonly RouteBank _inputRoutes = new RouteBank("Input Route Names");
+        private readonly RouteBank _outputRoutes = new RouteBank("Output Route Names");
+
         /// <summary>
         ///     method "TeltanexEventArgsBuilderType"
         /// </summary>
         public TeltanexEventArgsBuilderType()
         {
-            // Each call returns a fresh array of 64 new controls, so the converter and digital
-            // sets never share instances.
-            RouteNamesAssignerControlViewModel[] RebuildOutline() =>
-                Enumerable.Range(1, 64).Select(ViewConnection).ToArray();
-
-            var adcAssnrCtrls = RebuildOutline();
-
-            var dacAssnrCtrls = RebuildOutline();
-
-            // This holds all 128 controls, including the 40 per array that no route-name set uses.
-            AllRouteNamesAssignerControlViewModels = PRIRORA.UtilsLib.Enumerables.Flatten(new[] { adcAssnrCtrls, dacAssnrCtrls });
-
-            // Both Take calls read from one shared enumerator, so the second set continues where
-            // the first stopped: controls 1 to 16 go to the converter routes and 17 to 24 to the
-            // digital routes. Swapping the two lines swaps which controls each set gets.
-            using (var enumer = adcAssnrCtrls.AsEnumerable().GetEnumerator())
-            {
-                // Take on an open enumerator is assumed to copy its items now; if it were
-                // deferred, the enumerator would already be disposed by the time the set is read.
-                AdcRouteNames = enumer.Take(16);
-                RensaviaInputRouteNames = enumer.Take(8);
-            }
-            using (var enumer = dacAssnrCtrls.AsEnumerable().GetEnumerator())
-            {
-                DacRouteNames = enumer.Take(16);
-                RensaviaOutputRouteNames = enumer.Take(8);
-            }
+            // This holds all 128 controls, including the 40 per bank that no route-name set uses.
+            AllRouteNamesAssignerControlViewModels = PRIRORA.UtilsLib.Enumerables.Flatten(new[] { _inputRoutes.Controls, _outputRoutes.Controls });
         }
 
         /// <summary>
         ///     Gets a collection of adc RouteNamesAssignerControlViewModel objects.
         /// </summary>
-        public IEnumerable<RouteNamesAssignerControlViewModel> AdcRouteNames { get; private set; }
+        public IEnumerable<RouteNamesAssignerControlViewModel> AdcRouteNames => _inputRoutes.ConverterRoutes;
 
         /// <summary>
         ///     Gets a collection of dac RouteNamesAssignerControlViewModel objects.
         /// </summary>
-        public IEnumerable<RouteNamesAssignerControlViewModel> DacRouteNames { get; private set; }
+        public IEnumerable<RouteNamesAssignerControlViewModel> DacRouteNames => _outputRoutes.ConverterRoutes;
 
         /// <summary>
         ///     Gets a collection of rensavia_input RouteNamesAssignerControlViewModel objects.
         /// </summary>
-        public IEnumerable<RouteNamesAssignerControlViewModel> RensaviaInputRouteNames { get; private set; }
+        public IEnumerable<RouteNamesAssignerControlViewModel> RensaviaInputRouteNames => _inputRoutes.DigitalRoutes;
 
         /// <summary>
         ///     Gets a collection of rensavia_output RouteNamesAssignerControlViewModel objects.
         /// </summary>
-        public IEnumerable<RouteNamesAssignerControlViewModel> RensaviaOutputRouteNames { get; private set; }
+        public IEnumerable<RouteNamesAssignerControlViewModel> RensaviaOutputRouteNames => _outputRoutes.DigitalRoutes;
 
         /// <summary>
         ///     Gets a collection of all RouteNamesAssignerControlViewModel objects.
@@ -84,14 +64,8 @@
         public void ReduceBuilder(AssignerScope parentName)
         {
             // Inputs and outputs each get their own scope, so both lists are numbered from 1.
-            ListBookmark(
-                parentName,
-                lastSyncObject: PRIRORA.UtilsLib.Enumerables.Flatten(new[] { AdcRouteNames, RensaviaInputRouteNames }),
-                nextWrapper: "Input Route Names");
-            ListBookmark(
-                parentName,
-                lastSyncObject: PRIRORA.UtilsLib.Enumerables.Flatten(new[] { DacRouteNames, RensaviaOutputRouteNames }),
-                nextWrapper: "Output Route Names");
+            _inputRoutes.Build(parentName);
+            _outputRoutes.Build(parentName);
         }
 
         /// <summary>
@@ -127,5 +101,45 @@
             // The number argument is ignored; every control starts the same.
             return new RouteNamesAssignerControlViewModel();
         }
+
+        /// <summary>
+        ///     Holds the controls of one direction and the route sets cut from them by position.
+        /// </summary>
+        private sealed class RouteBank
+        {
+            private const int ControlCount = 64;
+            private const int ConverterCount = 16;
+            private const int DigitalCount = 8;
+
+            private readonly string _label;
+
+            public RouteBank(string label)
+            {
+                _label = label;
+                Controls = Enumerable.Range(1, ControlCount).Select(ViewConnection).ToArray();
+
+                // The digital routes start right behind the converter routes.
+                ConverterRoutes = CopyRange(0, ConverterCount);
+                DigitalRoutes = CopyRange(ConverterCount, DigitalCount);
+            }
+
+            public RouteNamesAssignerControlViewModel[] Controls { get; }
+
+            public IEnumerable<RouteNamesAssignerControlViewModel> ConverterRoutes { get; }
+
+            public IEnumerable<RouteNamesAssignerControlViewModel> DigitalRoutes { get; }
+
+            public void Build(AssignerScope parentName) =>
+                ListBookmark(parentName, PRIRORA.UtilsLib.Enumerables.Flatten(new[] { ConverterRoutes, DigitalRoutes }), _label);
+
+            private RouteNamesAssignerControlViewModel[] CopyRange(int first, int count)
+            {
+                // Array.Copy throws when the range runs past the controls, so a wrong count
+                // fails at construction instead of giving a short set.
+                var routes = new RouteNamesAssignerControlViewModel[count];
+                Array.Copy(Controls, first, routes, 0, count);
+                return routes;
+            }
+        }
     }
 }
